The core proof module exists to show that configuration changes really arrive, but its log lines only print the current values. After a local edit or a server synchronization, a reader has to find an earlier line and compare by eye to learn what moved. Each report after the initial load should also say which settings differ, with old and new value, and since which earlier report. A live change should be compared with the report before it. A synchronization should be compared with the previous synchronization, or with the initial load if there was none, and should say so plainly when nothing differs. The initial load line stays as it is.

The module's whole output is one log line, built in ApplySettings from a reason string and the two property values. Three situations lead there: the end of Initialize, a SettingChanged event on either entry, and Jotunn's OnConfigurationSynchronized. All three print the same shape of line, and only the reason in brackets differs.

That is thin evidence for a module meant to prove that synced settings work. OnSettingChanged passes nothing but "live change", although it serves both entries, so the line does not say which one fired. The synchronization handler passes only whether this was the first synchronization. Nothing is remembered between calls, so the code cannot say what moved even if it wanted to.

Take an example. The module loads with Enabled true and a shared value of 10, and then the shared value is edited to 25. Today the second line reads "Core proof settings applied (live change). Enabled: True, Shared value: 25". The 10 appears only in the earlier line, possibly far up the log. With the new code the same text is followed by ". Changed since initial load: Shared value 10 -> 25", which can be read on its own.

The first design question is what to compare against. The obvious answer is a single memory of the last report, and for a live change that is right. For a synchronization it is probably wrong. When the server's values are written into the entries, each assignment that alters a value most likely raises SettingChanged before the synchronization event follows. By then the last report already holds the server's values, and the synchronization line would claim that nothing changed, just when it matters most.

So I keep two baselines. _lastApplied is replaced on every report and serves live changes. _lastSynchronized is replaced only after a synchronization, and it starts out as the initial load. The synchronization line then gives the net effect since the previous synchronization, whichever order the events arrive in. If the live events come first, the individual steps appear as well; if they do not, the summary still carries the whole difference.

Continue the example with a server that sends Enabled false and a shared value of 40. If the entries raise their events first, in that order, the log gets a live change with "Enabled True -> False" and another with "Shared value 25 -> 40". The synchronization line then ends with "Changed since initial load: Enabled True -> False, Shared value 10 -> 40". The local step to 25 is folded into that summary, which suits a net comparison, since the live line already recorded it.

The text has to name the baseline, because "changed" alone is ambiguous once there are two of them. I store the reason of each report together with its values, so the line can say since which report it measures without another parameter or a second set of labels. That is why a small value type holds the reason, the flag and the integer as one unit. Being a readonly struct, it is copied when it moves from _lastApplied to _lastSynchronized, so the two baselines cannot drift into each other.

I considered reading the changed entry from the event arguments instead. That would name the setting on a live change, but the handler receives them as plain EventArgs and would need a cast. It would also do nothing for the synchronization path, which does not correspond to a single entry, and the old value would still have to come from somewhere. Comparing remembered values covers both paths with one piece of logic.

The initial load has nothing before it, so it passes null and ApplySettings leaves the comparison out. Its line therefore keeps today's text exactly. Right after it, Initialize copies the stored report into _lastSynchronized, so the first synchronization has a baseline to measure from. Both baselines are written again on every Initialize, which means a module that is shut down and started once more begins from its fresh values, and Shutdown needs no extra cleanup.

An empty difference is a real outcome, not an oddity. A server may synchronize values equal to those of the last synchronization, or a local edit may be overwritten back to the earlier value. In both cases the line ends with "nothing" after the baseline name. I prefer that to dropping the suffix, because a reader checking synchronization then sees that the comparison took place and found no difference. Since the event still happened, the report is still written.

ApplySettings now reads each property once into the new report and prints from that, so the values shown, the values compared and the values remembered are the same ones. The baseline is passed by value, so storing the new report at the end of the method does not disturb the comparison. The synchronization handler moves its own baseline only after that call, which matters: doing it earlier would compare the new state with the wrong predecessor. The opening comment needs a sentence on the comparisons, because it describes what the module logs.

A test should drive a load, a local edit and a synchronization, and check the tail of each line. The load line has no suffix; the edit names only the setting that moved; the synchronization measures from the load even when live changes came in between. A second synchronization with the same values should end in "Changed since initial synchronization: nothing", provided the first one was flagged as initial. The actual order of the events in a running game still has to be checked against Jotunn, but the summary is built not to depend on it.

@@ -2,7 +2,10 @@
  * Binds two server-synced settings, an on/off flag and an integer limited to 1–100, and logs their
  * current values when they are first applied, edited locally, or synchronized through Jotunn's
  * SynchronizationManager. The handlers read the properties, so Initialize must bind them before
- * any change or sync event can fire. Shutdown removes all three subscriptions.
+ * any change or sync event can fire. Every report after the initial load also names the values that
+ * differ from an earlier one: a live change is compared with the report before it, a
+ * synchronization with the previous synchronization or, failing that, the initial load.
+ * Shutdown removes all three subscriptions.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -11,6 +14,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace EncounterQoL.Modules;
 
@@ -18,6 +22,12 @@
 {
     private readonly ConfigFile _config;
     private readonly ManualLogSource _log;
+
+    // The most recent report of any kind; live changes are compared with it.
+    private SettingsSnapshot? _lastApplied;
+
+    // The report of the last synchronization, or of the initial load until one has happened.
+    private SettingsSnapshot? _lastSynchronized;
 
     /// <summary>
     /// Starts as null! and is assigned only in Initialize; reading it earlier yields null.
@@ -63,27 +73,61 @@
         // This is a static event, so the handler must be removed in Shutdown or the module
         // instance stays subscribed.
         SynchronizationManager.OnConfigurationSynchronized += OnConfigurationSynchronized;
-        ApplySettings("initial load");
+
+        // There is no earlier report to compare with; this one becomes the first baseline.
+        ApplySettings("initial load", null);
+        _lastSynchronized = _lastApplied;
     }
 
     private void OnSettingChanged(object sender, EventArgs e)
     {
-        ApplySettings("live change");
+        ApplySettings("live change", _lastApplied);
     }
 
     private void OnConfigurationSynchronized(object sender, ConfigurationSynchronizationEventArgs e)
     {
         // The event args tell the first synchronization apart from later ones, and only the logged
         // reason changes.
-        ApplySettings(e.InitialSynchronization ? "initial synchronization" : "live synchronization");
+        // The comparison goes back to the previous synchronization, because the new values may
+        // already have been reported one by one as live changes.
+        ApplySettings(
+            e.InitialSynchronization ? "initial synchronization" : "live synchronization",
+            _lastSynchronized);
+        _lastSynchronized = _lastApplied;
     }
 
-    private void ApplySettings(string reason)
+    private void ApplySettings(string reason, SettingsSnapshot? baseline)
     {
+        var current = new SettingsSnapshot(reason, Enabled.Value, ExampleSharedValue.Value);
+        string changes = baseline.HasValue
+            ? ". " + DescribeChanges(baseline.Value, current)
+            : "";
+
         _log.LogInfo(
             "Core proof settings applied (" + reason + "). " +
-            "Enabled: " + Enabled.Value + ", " +
-            "Shared value: " + ExampleSharedValue.Value);
+            "Enabled: " + current.Enabled + ", " +
+            "Shared value: " + current.SharedValue +
+            changes);
+
+        _lastApplied = current;
+    }
+
+    private static string DescribeChanges(SettingsSnapshot before, SettingsSnapshot after)
+    {
+        var changes = new List<string>();
+
+        if (before.Enabled != after.Enabled)
+        {
+            changes.Add("Enabled " + before.Enabled + " -> " + after.Enabled);
+        }
+
+        if (before.SharedValue != after.SharedValue)
+        {
+            changes.Add("Shared value " + before.SharedValue + " -> " + after.SharedValue);
+        }
+
+        return "Changed since " + before.Reason + ": " +
+            (changes.Count > 0 ? string.Join(", ", changes) : "nothing");
     }
 
     public void Shutdown()
@@ -102,4 +146,23 @@
 
         SynchronizationManager.OnConfigurationSynchronized -= OnConfigurationSynchronized;
     }
+
+    /// <summary>
+    /// The values of one report, with the reason it was written.
+    /// </summary>
+    private readonly struct SettingsSnapshot
+    {
+        internal SettingsSnapshot(string reason, bool enabled, int sharedValue)
+        {
+            Reason = reason;
+            Enabled = enabled;
+            SharedValue = sharedValue;
+        }
+
+        internal string Reason { get; }
+
+        internal bool Enabled { get; }
+
+        internal int SharedValue { get; }
+    }
 }
